Creating a general DALI command or query action does more table work than it needs to. Whenever the command's name is found in one of the two name tables, the same key is searched for twice: once to see whether it is there and again to fetch the text. These objects are built for each command that is queued, so the repeated work adds up over a long programming run. Each table should be searched at most once per action. The resulting comments, table precedence, command bytes and answer flags must stay exactly as they are.

Four constructors pick a readable name for a command: the two overloads of DaliActionStandardCommand and the two of DaliActionStandardQueryCommand. Each asks DaliSpecialCommandNames whether it contains the high byte, and if so indexes the same dictionary with the same key. Otherwise it does the same pair of steps on DaliStandardCommandNames with the low byte. ContainsKey already finds the entry and throws the result away, so the indexer has to hash the key and walk the bucket again.

This matters because the constructors run once per queued command. I know that the hardware interface enqueues DaliActionStandardCommand objects for adding to groups, with the opcode computed from a counter, and builds DaliActionStandardQueryCommand objects with an expected value. One extra lookup is small, and next to the time on the bus it is probably minor, so I make no claim about a measurable gain. It is still pure waste on a path that is repeated for every command, and it can go without any trade-off.

TryGetValue is the direct answer: it reports whether the key exists and hands back the value from one search. I declare the out variable on its own line before the if, which compiles with older language versions as well. The int keys stay the same expressions as today, a shifted or masked UInt16 in one overload and a plain byte widened to int in the other, so nothing changes about which entry is found.

Take the code 0x0BA0 passed to the UInt16 overload of DaliActionStandardCommand. The special table is asked for 0x0B and the standard table for 0xA0. Assuming only the second is a key, the present lines do three searches: a miss, a hit, and the indexer's repeat of that hit. With TryGetValue there are two, and Comment receives the same string. For a code such as 0xA500 whose high byte is a special key, two searches become one. When neither table matches, both versions do two searches and fall back to the comment argument, so that case neither gains nor loses.

The query constructors have one more wrinkle. Their standard and fallback branches both append the expected answer in the same form, and only a special match leaves it off. I resolve the base text first, taking either the found name or the caller's comment, and then append the suffix in one place. With expectedAnswer 5, comment "Probe" and no table match, both the present and the new lines give "Probe (d:5)". With a special match the suffix still does not appear, and the number is still not formatted for nothing.

The order of the tables has to survive, since a high byte and a low byte can both be keys in the same command. I keep the special table first and consult the standard one only after a miss. A failed TryGetValue sets the variable to null, so it must not be read until the second lookup or the fallback has filled it; the branch structure guarantees that. A null comment argument also behaves as before: it is assigned as null in the plain command, and concatenates as an empty string in the query.

I considered moving the lookup into a shared helper on the base class. The query constructors need to know which table matched, because that decides the suffix, so a helper would have to return that as well as the name. For a few lines per constructor that seems more machinery than it saves. Storing finished query comments would not fit either, as they vary with the expected answer.

Setup runs first in all four constructors and I leave those calls alone, so the bytes and KeepAnswer are untouched. A test should pin Comment for each overload in three cases: a special match, a standard match and no match. It should include one command where both bytes are keys, to hold the precedence, and for queries it should check that the suffix is present in the last two cases and absent in the first.

@@ -162,10 +162,11 @@
         public DaliActionStandardCommand(UInt16 DaliCommandCode, bool keepAnswer = false, string comment = "")
         {
             Setup(eDaliActionType.StandardCommand, (byte)(DaliCommandCode >> 8), (byte)(DaliCommandCode & 0xFF), 0, keepAnswer);
-            if (DaliSpecialCommandNames.ContainsKey(DaliCommandCode >> 8))
-                Comment = DaliSpecialCommandNames[DaliCommandCode >> 8];
-            else if (DaliStandardCommandNames.ContainsKey(DaliCommandCode & 0xFF))
-                Comment = DaliStandardCommandNames[DaliCommandCode & 0xFF];
+            string name;
+            if (DaliSpecialCommandNames.TryGetValue(DaliCommandCode >> 8, out name))
+                Comment = name;
+            else if (DaliStandardCommandNames.TryGetValue(DaliCommandCode & 0xFF, out name))
+                Comment = name;
             else
                 Comment = comment;
         }
@@ -178,10 +179,11 @@
         public DaliActionStandardCommand(byte addressByte, byte opcodeByte = 0, bool keepAnswer = false, string comment = "")
         {
             Setup(eDaliActionType.StandardCommand, addressByte, opcodeByte, 0, keepAnswer);
-            if (DaliSpecialCommandNames.ContainsKey(addressByte))
-                Comment = DaliSpecialCommandNames[addressByte];
-            else if (DaliStandardCommandNames.ContainsKey(opcodeByte))
-                Comment = DaliStandardCommandNames[opcodeByte];
+            string name;
+            if (DaliSpecialCommandNames.TryGetValue(addressByte, out name))
+                Comment = name;
+            else if (DaliStandardCommandNames.TryGetValue(opcodeByte, out name))
+                Comment = name;
             else
                 Comment = comment;
         }
@@ -197,12 +199,15 @@
         public DaliActionStandardQueryCommand(UInt16 DaliCommandCode, bool keepAnswer, uint expectedAnswer = 0, string comment = "")
         {
             Setup(eDaliActionType.StandardCommand, (byte)(DaliCommandCode >> 8), (byte)(DaliCommandCode & 0xFF), 0, keepAnswer);
-            if (DaliSpecialCommandNames.ContainsKey(DaliCommandCode >> 8))
-                Comment = DaliSpecialCommandNames[DaliCommandCode >> 8];
-            else if (DaliStandardCommandNames.ContainsKey(DaliCommandCode & 0xFF))
-                Comment = DaliStandardCommandNames[DaliCommandCode & 0xFF] + " (d:" + expectedAnswer.ToString() + ")";
+            string name;
+            if (DaliSpecialCommandNames.TryGetValue(DaliCommandCode >> 8, out name))
+                Comment = name;
             else
-                Comment = comment + " (d:" + expectedAnswer.ToString() + ")";
+            {
+                if (!DaliStandardCommandNames.TryGetValue(DaliCommandCode & 0xFF, out name))
+                    name = comment;
+                Comment = name + " (d:" + expectedAnswer.ToString() + ")";
+            }
         }
 
         /// <summary>
@@ -212,12 +217,15 @@
         public DaliActionStandardQueryCommand(byte addressByte, byte opcodeByte, bool keepAnswer, uint expectedAnswer, string comment = "")
         {
             Setup(eDaliActionType.StandardCommand, addressByte, opcodeByte, 0, keepAnswer);
-            if (DaliSpecialCommandNames.ContainsKey(addressByte))
-                Comment = DaliSpecialCommandNames[addressByte];
-            else if (DaliStandardCommandNames.ContainsKey(opcodeByte))
-                Comment = DaliStandardCommandNames[opcodeByte] + " (d:" + expectedAnswer.ToString() + ")";
+            string name;
+            if (DaliSpecialCommandNames.TryGetValue(addressByte, out name))
+                Comment = name;
             else
-                Comment = comment + " (d:" + expectedAnswer.ToString() + ")";
+            {
+                if (!DaliStandardCommandNames.TryGetValue(opcodeByte, out name))
+                    name = comment;
+                Comment = name + " (d:" + expectedAnswer.ToString() + ")";
+            }
         }
 
     }
